AgeRenderDataId has no consistent idea of an id that points at no record. An unassigned id is not valid, yet it does not equal AgeRenderDataId.Invalid. An id with index -2, or one typed with the DrawDataCount or ContextDataCount marker, passes as valid, and a draw or context type with index -1 still counts as draw or context data. Any id with a negative index or without a real record type should be invalid, be neither draw nor context data, and equal and hash like every other invalid id. Usable ids must behave as before.

The struct answers the question "does this id point at a record?" in several places, and the answers disagree. IsValid rejects index -1 and the Invalid type. IsDrawData and IsContextData look only at where the type falls in the enum and ignore the index. The == operator compares the raw fields and knows nothing about validity. Each rule is reasonable alone, but together they let one id be unusable by one test and fine by another.

The case that matters most in practice is the unassigned id. Its type is Invalid and its index is 0, while the sentinel has the Invalid type and index -1. The primitives keep arrays of these ids, so freshly created slots hold exactly that default value. Today IsValid is false for such a slot, but slot == AgeRenderDataId.Invalid is also false, because 0 differs from -1. The hashes differ too, provided the enum hashes as its integer value: 0 for the default and -1 for the sentinel. Code that compares against the sentinel instead of asking IsValid gets the wrong answer.

The second gap is in IsValid itself. It tests index != InvalidIndex, so only -1 is caught: an id made of Quad and -2 is valid today. It also excludes only one type. DrawDataCount and ContextDataCount are boundaries in the enum, not kinds of record, yet an id made of DrawDataCount and 0 is valid while being neither draw data nor context data. In the other direction, Quad with -1 is invalid, but if Quad sits in the draw range, as its use suggests, IsDrawData is true for it. An assertion that checks only IsDrawData then lets an id without a record through.

I want a single classification that all the tests read. A private RecordGroup says whether an id belongs to no group, to draw data, to context data, or to some other real type. The Group property returns None for any index that is not above InvalidIndex and otherwise asks GetGroup about the type. IsValid becomes "the group is not None", and the other two properties each compare with their own group. A valid id can then never disagree with its own classification, and an invalid one can never claim to be draw or context data.

The Other group is needed because I cannot treat everything outside the two ranges as invalid. The command buffer works with property block ids, and that type may well sit beyond ContextDataCount. GetGroup therefore rejects only Invalid and anything below it, plus the two markers by name. For a non-negative index the draw and context ranges keep the strict bounds they have now, so an id such as Mesh with 3 is classified as it is today.

The tempting alternative is to normalise in the constructor and turn any unusable pair into the sentinel. That does not work for the main case, since a struct's default value never runs that constructor. Storing the index shifted by one would make the default match the sentinel, but Index on an unassigned id would change from 0 to -1. One technique casts a context index straight to uint, so I would rather not alter what Index reports. Keeping the stored fields as they are and fixing the interpretation is the smaller risk.

For equality, the operator first asks whether a is valid. If it is not, the result is simply whether b is invalid too. If a is valid, the field comparison is enough, because identical fields always give identical validity, so a valid id never equals an invalid one. Hashing has to follow: every invalid id now returns InvalidIndex, which is -1. That is also what the sentinel hashes to now, given an integer-valued enum hash. Valid ids keep the existing XOR of both fields.

There are visible consequences. Quad with -1 and Mesh with -1 become equal, although they still report different types; that is intended, since neither names a record. The stricter IsDrawData can also make an assertion fail where it passes today. That should happen only for an id with no record behind it, but it remains to be checked that clear commands carry a real index, as they probably do.

Tests should pin the default id: equal to Invalid, same hash, not valid. They should check that Quad with -1 and Quad with -2 are invalid and not draw data, and that both markers with index 0 are invalid. On the usable side, Quad with 0 and Mesh with 0 must stay valid and unequal, index 0 must not be mistaken for an empty one, and a PropertyBlock id with a non-negative index must remain valid.

@@ -1,7 +1,8 @@
 /*
  * Identifies one render record as a pair of RenderDataType and index. AgeRenderData returns this
  * value from ReserveQuad and ReserveMesh and expects it back in its Get, Set and Release calls.
- * The == operator, Equals and GetHashCode all use both fields.
+ * An id that identifies no record is invalid, whatever its fields hold. All invalid ids compare
+ * equal and hash alike, while valid ids compare and hash by both fields.
  */
 using UnityEngine;
 
@@ -10,11 +11,20 @@
     private static readonly int InvalidIndex = -1;
     /// <summary>
     /// The Invalid sentinel pairs the Invalid type with index -1.
+    /// Every other invalid id, default(AgeRenderDataId) included, compares equal to it.
     /// </summary>
     private static AgeRenderDataId invalidRenderDataId = new AgeRenderDataId(AgeRenderData.RenderDataType.Invalid, InvalidIndex);
 
     private AgeRenderData.RenderDataType renderDataType;
     private int index;
+
+    private enum RecordGroup
+    {
+        None,
+        Draw,
+        Context,
+        Other
+    }
 
     public static AgeRenderDataId Invalid
     {
@@ -39,27 +49,50 @@
 
     /// <summary>
     /// Either field alone makes the id invalid. Both (Quad, -1) and (Invalid, 3) fail, and so does
-    /// default(AgeRenderDataId), whose type is Invalid (0).
+    /// default(AgeRenderDataId), whose type is Invalid (0). Any negative index fails, and so do the
+    /// DrawDataCount and ContextDataCount markers, which are not record types.
     /// </summary>
     public bool IsValid
     {
-        get { return index != InvalidIndex && renderDataType != AgeRenderData.RenderDataType.Invalid; }
+        get { return Group != RecordGroup.None; }
     }
 
     public bool IsDrawData
     {
-        // This depends on the enum order, since only values strictly between Invalid and
-        // DrawDataCount count as draw data.
-        get { return renderDataType > AgeRenderData.RenderDataType.Invalid && renderDataType < AgeRenderData.RenderDataType.DrawDataCount; }
+        get { return Group == RecordGroup.Draw; }
     }
 
     public bool IsContextData
     {
-        get { return renderDataType > AgeRenderData.RenderDataType.DrawDataCount && renderDataType < AgeRenderData.RenderDataType.ContextDataCount; }
+        get { return Group == RecordGroup.Context; }
+    }
+
+    private RecordGroup Group
+    {
+        get { return index > InvalidIndex ? GetGroup(renderDataType) : RecordGroup.None; }
+    }
+
+    private static RecordGroup GetGroup(AgeRenderData.RenderDataType type)
+    {
+        // This depends on the enum order: draw types lie strictly between Invalid and
+        // DrawDataCount, context types strictly between DrawDataCount and ContextDataCount.
+        if (type <= AgeRenderData.RenderDataType.Invalid || type == AgeRenderData.RenderDataType.DrawDataCount || type == AgeRenderData.RenderDataType.ContextDataCount)
+        {
+            return RecordGroup.None;
+        }
+        if (type < AgeRenderData.RenderDataType.DrawDataCount)
+        {
+            return RecordGroup.Draw;
+        }
+        return type < AgeRenderData.RenderDataType.ContextDataCount ? RecordGroup.Context : RecordGroup.Other;
     }
 
     public static bool operator ==(AgeRenderDataId a, AgeRenderDataId b)
     {
+        if (!a.IsValid)
+        {
+            return !b.IsValid;
+        }
         return a.renderDataType == b.renderDataType && a.index == b.index;
     }
 
@@ -80,7 +113,12 @@
 
     public override int GetHashCode()
     {
-        // XORs the hashes of both fields, so ids that compare equal also hash equal.
+        // Invalid ids all compare equal, so they share one hash. Valid ids XOR the hashes of
+        // both fields, so ids that compare equal also hash equal.
+        if (!IsValid)
+        {
+            return InvalidIndex;
+        }
         return renderDataType.GetHashCode() ^ index.GetHashCode();
     }
 }
